The crash uploader can only ever read crashes for the one package family that is hard-coded in it. When it runs outside a package, there is no way to point it at a different installation, such as a side-loaded or preview build with another family name. Its command-line arguments are accepted but ignored. The uploader should take an optional package family name on the command line and fall back to today's family when none is given. A run with no arguments must behave exactly as now. If the option is given without a name, the run should stop without processing anything.

When the uploader is not running as a packaged app, every source of data comes from the single constant WsaPackageFamilyName. The diagnostics folder comes from ApplicationDataManager.CreateForPackageFamily with that constant. The version comes from PackageManager.FindPackagesForUser with the same constant. The OptionalDiagnosticDataEnabled setting is read from the application data of that same family. Main receives args but never looks at them. So the only way to process crashes from a differently named installation is to rebuild the tool with another constant.

The need is narrow: the caller should be able to name the family, and the three lookups should honour that name together. I want them to stay in step. Reading the diagnostics folder of one family while reporting the version or telemetry choice of another would send wrong metadata with every crash. That is why I resolve the name once in Main and pass it to each helper as a parameter. Each helper could re-parse the arguments itself, but that would spread the parsing over three places and risk them disagreeing.

I add a small helper that scans args for "--package-family" followed by a name. If the option is absent, it returns the constant, so a bare run reads exactly the family it reads today. If the option is present but nothing follows it, or only whitespace follows, the helper writes a Trace line and returns null. Main then returns before touching any folder. I prefer stopping over silently falling back. Someone who typed the option clearly wanted a different package, and uploading the default package's crashes in its place would be misleading. Other arguments stay ignored, as they are now, so existing launchers that pass unrelated arguments keep working.

The helpers GetDiagnosticsPath, GetWSAClientVersion and GetTelemetryEnabled each gain a string packageFamilyName parameter. In their non-packaged branches they use that parameter where the constant used to be. The packaged branches are unchanged. When IsRunningAsUwp is true, they still read ApplicationData.Current and Package.Current.Id.Version, so the option has no effect there. That is consistent with a packaged process only being able to describe itself. I note this in the doc comment so nobody expects the option to work in that mode. The constant stays as the default, and the helpers remain private, so no outside caller depends on their signatures.

The header comment says that outside a package the helpers "look up the package family named by the constant". That stops being fully true, so I reword it to mention the command-line option with the constant as the fallback. The comment inside GetDiagnosticsPath speaks of "the named family's application data", and that still reads correctly. The comments in GetWSAClientVersion about SingleOrDefault are also still accurate, because the lookup still filters by a single family name.

Here are two concrete cases. With no arguments, args is empty. The helper returns "MicrosoftCorporationII.WindowsSubsystemForAndroid_8wekyb3d8bbwe", and the tombstones and anr folders, version and telemetry flag come from exactly where they come from today. With args of "--package-family" and "Contoso.Subsystem_abc123", the current code still reads the hard-coded family's data. The new code reads the local folder, version and settings of "Contoso.Subsystem_abc123" instead. With args holding only "--package-family", the current code processes the default family. The new code writes "--package-family needs a package family name" to the trace and returns without calling CrashProcessing.

There are some edge cases. A family name that is not installed makes FindPackagesForUser return nothing, so the version is null, just as today when the default family is missing. ApplicationDataManager.CreateForPackageFamily probably throws for an unknown family, as it would today if the default family were absent. I leave that behaviour alone rather than inventing new error handling. The option name is matched with an ordinal, case-sensitive comparison, which keeps parsing predictable. If the option appears twice, the first occurrence wins because the scan returns as soon as it finds one.

Tests should pin down a few things. An empty argument array yields the constant. A following name is returned verbatim. A trailing option with no value, or a whitespace value, yields null and causes no processing. Unrelated arguments before or after the option do not disturb parsing. When running packaged, the supplied name is ignored and the current package's data is used.

I considered also accepting a raw diagnostics path as an override. That would decouple the folder from the version and telemetry lookup, which is exactly the inconsistency I want to avoid, so I keep the option at the level of the package family.

@@ -2,7 +2,8 @@
  * Finds the subsystem package's diagnostics folder, version and optional diagnostic data setting,
  * then passes the tombstones and anr subfolders to CrashProcessing one after the other. Each
  * helper calls IsRunningAsUwp on its own. When that check is true, the helpers read the current
- * package's data and identity. Otherwise they look up the package family named by the constant.
+ * package's data and identity. Otherwise they look up the package family given on the command
+ * line with --package-family, or the one named by the constant when the option is absent.
  */
 using System;
 using System.Diagnostics;
@@ -26,11 +27,17 @@
         /// </summary>
         static void Main(string[] args)
         {
-            string diagnosticsPath = GetDiagnosticsPath();
+            string packageFamilyName = GetPackageFamilyName(args);
+            if (packageFamilyName == null)
+            {
+                return;
+            }
+
+            string diagnosticsPath = GetDiagnosticsPath(packageFamilyName);
             string tombstonesPath = Path.Combine(diagnosticsPath, "tombstones");
             string anrPath = Path.Combine(diagnosticsPath, "anr");
-            string wsaVersion = GetWSAClientVersion();
-            var telemetryEnabled = GetTelemetryEnabled();
+            string wsaVersion = GetWSAClientVersion(packageFamilyName);
+            var telemetryEnabled = GetTelemetryEnabled(packageFamilyName);
 
             Trace.WriteLine("Processing all crashes in " + tombstonesPath);
             CrashProcessing.ProcessAllCrashesInDirectory(tombstonesPath, wsaVersion, telemetryEnabled);
@@ -38,7 +45,31 @@
             CrashProcessing.ProcessAllCrashesInDirectory(anrPath, wsaVersion, telemetryEnabled);
         }
 
-        private static string GetDiagnosticsPath()
+        /// <summary>
+        /// Reads an optional "--package-family name" pair from the arguments and falls back to
+        /// the constant when it is absent. Returns null when the option has no name after it.
+        /// The name only matters outside a package; a packaged run always reads its own data.
+        /// </summary>
+        private static string GetPackageFamilyName(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "--package-family", StringComparison.Ordinal))
+                {
+                    if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                    {
+                        Trace.WriteLine("--package-family needs a package family name");
+                        return null;
+                    }
+
+                    return args[i + 1];
+                }
+            }
+
+            return WsaPackageFamilyName;
+        }
+
+        private static string GetDiagnosticsPath(string packageFamilyName)
         {
             if (IsRunningAsUwp())
             {
@@ -47,11 +78,11 @@
 
             // Outside a package, the helper reads the local folder of the named family's
             // application data instead of this process's own.
-            var wsaManager = ApplicationDataManager.CreateForPackageFamily(WsaPackageFamilyName);
+            var wsaManager = ApplicationDataManager.CreateForPackageFamily(packageFamilyName);
             return Path.Combine(wsaManager.LocalFolder.Path, "diagnostics");
         }
 
-        private static string GetWSAClientVersion()
+        private static string GetWSAClientVersion(string packageFamilyName)
         {
             PackageVersion? packageVersion = null;
 
@@ -65,7 +96,7 @@
                 // An empty user string makes the lookup search the current user's packages.
                 // SingleOrDefault gives null when none is installed and throws if more than one
                 // matches.
-                var package = packageManager.FindPackagesForUser(string.Empty, WsaPackageFamilyName).SingleOrDefault();
+                var package = packageManager.FindPackagesForUser(string.Empty, packageFamilyName).SingleOrDefault();
                 if (package != null)
                 {
                     packageVersion = package.Id.Version;
@@ -83,7 +114,7 @@
             return string.Format("{0}.{1}.{2}.{3}", version.Major, version.Minor, version.Build, version.Revision);
         }
 
-        private static bool GetTelemetryEnabled()
+        private static bool GetTelemetryEnabled(string packageFamilyName)
         {
             // Telemetry starts enabled. A missing key or a value that is not a bool leaves it
             // true, so only a stored bool can turn it off.
@@ -102,7 +133,7 @@
             }
             else
             {
-                var wsaManager = ApplicationDataManager.CreateForPackageFamily(WsaPackageFamilyName);
+                var wsaManager = ApplicationDataManager.CreateForPackageFamily(packageFamilyName);
                 if (wsaManager.LocalSettings.Values.TryGetValue("OptionalDiagnosticDataEnabled", out optionalDiagnosticDataEnabled)) 
                 {
                     if (optionalDiagnosticDataEnabled is bool)
